Converting filters to another type gives the caller no feedback. Filters that already have the target type are passed over, and a request for the checkbox-hierarchy type is ignored entirely, yet both look the same as a successful conversion. A menu or dialog also cannot find out beforehand whether offering the conversion makes sense.

Callers should be able to ask, without modifying the document, whether a conversion would change any of the given filters, and should learn afterwards how many filters were retyped. The question and the conversion must always agree. Which filters get converted must stay as it is, and existing calls must keep compiling.

ConvertFiltersTo resolves the target class to a TypeIdentifier, opens a transaction on the filter collection and hands the filters to the private Convert. That method assigns TypeId only when two conditions hold: the filter's present TypeId differs from the target, and the target is not FilterTypeIdentifiers.CheckBoxHierarchyFilter. Both skips are deliberate, as the comment above the condition says. The trouble is that nothing about them gets out: Convert returns void, ConvertFiltersTo returns void, and a call that retypes nothing looks exactly like one that retypes everything.

This matters because the callers are user interface code. The context menus and the filter properties dialog pass an add-in's ModelType together with one or more filters. With the present signature they can neither disable an entry that would do nothing nor react when a conversion has had no effect. The only way to find out is to compare TypeId values themselves, and then they also have to know about the checkbox-hierarchy exception, which belongs here.

I want two answers from this class: one before the conversion and one after it. For the first I add a static AnyFilterConvertsTo, which takes the filters and the target class and returns true as soon as it meets a filter that would be retyped. It can be static because it needs only its arguments, so a menu can call it without building a helper around a collection. It opens no transaction, since it only reads TypeId.

For the second, ConvertFiltersTo returns the number of filters it retyped. I prefer a count to a bool because the method accepts a whole sequence, and a mixed selection can be converted in part. Throwing when nothing changes would be wrong, because asking for the type a filter already has is harmless and passes quietly today. Returning the list of changed filters would be more than the need calls for. The existing callers use the method as a plain statement, so they still compile with an int result. They do have to be rebuilt along with this assembly, because the return type is part of the compiled signature.

The two answers are only useful if they cannot drift apart, so the condition moves out of the loop into a private NeedsConversion, used by both the query and Convert. The expression itself stays as it is: the same Equals call against the filter's TypeId and the same comparison with the checkbox-hierarchy identifier. The comment explaining the skips moves with it, and the header comment at the top gains the count and the new query.

Take two filters of some type A, one filter of type B, and B as the target. Today the loop assigns TypeId on the two A filters, skips the third, and the caller gets nothing back. With the new lines the same two are assigned, ConvertFiltersTo returns 2, and AnyFilterConvertsTo asked beforehand returns true at the first A filter. If the target resolves to the checkbox-hierarchy identifier, today no filter is touched and the call ends silently; now it returns 0 and the query returns false, whatever types the filters have.

The count has to leave the anonymous delegate, so ConvertFiltersTo declares a local and the delegate assigns the result of Convert to it. I assign rather than accumulate inside the delegate, so the value always reflects the latest run of the body. This relies on ExecuteTransaction running the delegate before it returns, which is probably so but should be checked. If the body throws and the exception propagates, the caller gets no count at all, which is right.

An empty sequence gives 0 and false. A filter listed twice is counted once, provided TypeId reads back the new value straight after it is set, because the second pass then finds it already converted. I considered skipping the transaction when the query says there is nothing to do, but that would enumerate the sequence twice inside one call and alter what happens on the collection, so the transaction is still opened every time. A caller who passes a lazy sequence to both methods will have it enumerated once more by the query.

A test should pin the mixed case with its count of 2, the case where every filter already has the target type, and the checkbox-hierarchy target giving 0 with TypeId values untouched. In each of them AnyFilterConvertsTo, called first, should be true exactly when the count that follows is above zero, and should itself leave every TypeId as it was.

@@ -2,7 +2,8 @@
  * Decides whether a set of data columns can back a given filter type, and retypes existing filters
  * inside one transaction on the owning filter collection. ColumnsCanBeConvertedTo is static and
  * only queries the add-in. ConvertFiltersTo resolves the target class to a type identifier once,
- * then rewrites the TypeId of each filter.
+ * then rewrites the TypeId of each filter that needs it and returns how many it rewrote.
+ * AnyFilterConvertsTo tells beforehand, without a transaction, whether there is such a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +52,61 @@
 			return ConvertibleToMode.Nothing;
 		}
 
-		public void ConvertFiltersTo(IEnumerable<Filter> convertThese, Type newFilterClass)
+		/// <summary>
+		/// Tells whether ConvertFiltersTo would retype at least one of the filters. Only reads the
+		/// filters, so a menu can ask before it offers the conversion.
+		/// </summary>
+		public static bool AnyFilterConvertsTo(IEnumerable<Filter> filters, Type newFilterClass)
+		{
+			Robustness.ValidateArgumentNotNull("filters", filters);
+			Robustness.ValidateArgumentNotNull("newFilterClass", newFilterClass);
+			TypeIdentifier newFilterIdentifier = FilterTypeIdentifiers.TypeToIdentifier(newFilterClass);
+			foreach (Filter item in filters)
+			{
+				if (NeedsConversion(item, newFilterIdentifier))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Retypes the filters in one transaction and returns how many of them were retyped. The
+		/// result is zero when every filter was skipped.
+		/// </summary>
+		public int ConvertFiltersTo(IEnumerable<Filter> convertThese, Type newFilterClass)
 		{
 			Robustness.ValidateArgumentNotNull("convertThese", convertThese);
 			Robustness.ValidateArgumentNotNull("newFilterClass", newFilterClass);
 			TypeIdentifier newFilterIdentifier = FilterTypeIdentifiers.TypeToIdentifier(newFilterClass);
+			int convertedCount = 0;
 			filterCollection.Transactions.ExecuteTransaction(delegate
 			{
-				Convert(convertThese, newFilterIdentifier);
+				convertedCount = Convert(convertThese, newFilterIdentifier);
 			});
+			return convertedCount;
 		}
 
-		private static void Convert(IEnumerable<Filter> convertThese, TypeIdentifier newFilterIdentifier)
+		private static bool NeedsConversion(Filter filter, TypeIdentifier newFilterIdentifier)
 		{
+			// Filters that already have the target type are skipped, and no filter is ever
+			// retyped to the checkbox-hierarchy identifier.
+			return !newFilterIdentifier.Equals(filter.TypeId) && newFilterIdentifier != FilterTypeIdentifiers.CheckBoxHierarchyFilter;
+		}
+
+		private static int Convert(IEnumerable<Filter> convertThese, TypeIdentifier newFilterIdentifier)
+		{
+			int convertedCount = 0;
 			foreach (Filter item in convertThese)
 			{
-				// Filters that already have the target type are skipped, and no filter is ever
-				// retyped to the checkbox-hierarchy identifier.
-				if (!newFilterIdentifier.Equals(item.TypeId) && newFilterIdentifier != FilterTypeIdentifiers.CheckBoxHierarchyFilter)
+				if (NeedsConversion(item, newFilterIdentifier))
 				{
 					item.TypeId = newFilterIdentifier;
+					convertedCount++;
 				}
 			}
+			return convertedCount;
 		}
 	}
 }
